On the table billing screen, the heading above the items can be wrong. It goes blank after tapping one of the opening group buttons that shows a picture. It also keeps the previous group's name, and the screen keeps that group as current, when the chosen group has no items. Heading and current group should always match the chosen group, so the cashier knows what is on screen.

The heading goes wrong in two ways, and both come from how lblFamilia and IdGrupo are set. In btngrupo_Click the heading is copied from btn.Text. The buttons made by CargarFamilias lose that text when a picture is found, because the caption is cleared so that only the picture shows. Separately, btngrupo_Click and CargarProductos both empty pnlreferencias first, run the query, and return when it yields no rows. Only after that return do they assign lblFamilia and IdGrupo, so an empty group leaves both on the previous one.

Take a group "Bebidas" with id 7 and a picture. Today a click on it fills the panel but sets the heading to an empty string; with the change it reads "Bebidas". Now take "Postres", id 9, with no rows, clicked while group 7 is current and its heading reads "Bebidas". Today the panel is empty, the heading still says "Bebidas" and IdGrupo is still "7". Afterwards the panel is just as empty, but the heading says "Postres" and IdGrupo is "9".

For the picture case the button has to carry its group name somewhere other than the visible caption. I use AccessibleName, set from the same trimmed value as Text. Keeping the caption next to the picture would change how the buttons look, and looking the name up again on each click would cost another query. AccessibleName also gives picture-only buttons a name for assistive tools, which is a side effect I am happy with. The handler falls back to btn.Text when AccessibleName is empty, so a button created without it behaves as it does now. Another part of this form also walks through the groups and calls CargarProductos with an id and a name. It probably builds later pages of group buttons too, and whether those need the same assignment still has to be checked.

For the empty group I move the two assignments ahead of the query, right after the panel is cleared, in both methods. Placing them between the query and the row check would cover the empty result, but a failing query would still leave a cleared panel under the old heading. With the earlier position, heading and id follow the chosen group in that case too. CargarProductos is also used by callers that pass the name themselves, so an empty group reached that way gets the right heading as well. The signature stays as it is. Other code probably reads IdGrupo to return to the current group, and it would now return to the empty group the cashier chose, which matches the screen. The double assignment of IdGrupo serves no purpose, so one assignment remains.

The summaries of both methods describe the old behaviour and have to be reworded. A test should pin down four clicks: a group with a picture, a group without one, an empty group after a filled one, and a button with no AccessibleName. Each should check lblFamilia.Text and IdGrupo, and the empty group should also leave pnlreferencias without controls.

@@ -493,6 +493,9 @@
 							btn.Name = datos.Rows[x]["IdGrupo"].ToString();
 							
 							btn.Text = datos.Rows[x]["Grupo"].ToString().TrimEnd().TrimStart();
+							// The group name is also kept in AccessibleName, because Text is cleared
+							// on picture buttons and btngrupo_Click needs the name for the heading.
+							btn.AccessibleName = btn.Text;
 							// When a picture is found, the caption is cleared so only the picture
 							// shows. File.Exists is false for an empty path, so groups without an
 							// image keep their text.
@@ -531,7 +534,7 @@
         /// <summary>
         /// Rebuilds pnlreferencias with one button and up to three labels per item or subgroup of
         /// the given group, laid out in rows of CantidadColumnasPV buttons. lblFamilia and IdGrupo
-        /// are updated only when the group has rows.
+        /// always move to the given group, even when it has no rows and the panel stays empty.
         /// </summary>
         private void CargarProductos(string pidgrupo,string pnombregrupo)
         {
@@ -542,14 +545,13 @@
                 // each call replaces the panel's content instead of adding to it.
                 LiberarControles(pnlreferencias, null);
                 pnlreferencias.Controls.Clear();
+                // The panel no longer shows the previous group, so the heading and the current
+                // group change here, before the query can fail or return no rows.
+                lblFamilia.Text = pnombregrupo;
+                IdGrupo = pidgrupo;
                 datos = clsReferencias.SeleccionarGruposSubgruposReferencias(pidgrupo);
-				// When the group has no rows, the method returns after the panel has already been
-				// emptied, leaving lblFamilia and IdGrupo on the previous group.
 				if (datos.Rows.Count == 0)
 					return;
-                lblFamilia.Text = pnombregrupo;
-                IdGrupo = "";
-                IdGrupo = pidgrupo;
                 int Posicion_Vertical = pnlreferencias.Top - 1;
 				int Posicion_Horizontal = pnlreferencias.Left - 1;
                 System.Int32 numero_columna = drarolorLogin.CantidadColumnasPV;
@@ -748,7 +750,7 @@
         /// <summary>
         /// Handler for the group buttons: it rebuilds pnlreferencias for the clicked group with the
         /// same layout as CargarProductos, taking the group id from the button's Name and the
-        /// heading from its Text.
+        /// heading from its AccessibleName, or from its Text when AccessibleName is empty.
         /// </summary>
         private void btngrupo_Click(object sender, EventArgs e)
         {
@@ -758,15 +760,17 @@
 			{
                 LiberarControles(pnlreferencias, null);
                 pnlreferencias.Controls.Clear();
+                // A group button showing a picture had its Text cleared, so the heading comes from
+                // AccessibleName. As in CargarProductos, it changes before the query.
+                if (String.IsNullOrEmpty(btn.AccessibleName))
+                    lblFamilia.Text = btn.Text;
+                else
+                    lblFamilia.Text = btn.AccessibleName;
                 // btn.Name holds the group id that CargarFamilias stored on the button.
+                IdGrupo = btn.Name;
                 datos = clsReferencias.SeleccionarGruposSubgruposReferencias(btn.Name);
 				if (datos.Rows.Count == 0)
 					return;
-                // A group button showing a picture had its Text cleared, so in that case the
-                // heading becomes an empty string.
-                lblFamilia.Text = btn.Text;
-                IdGrupo = "";
-                IdGrupo = btn.Name;
                 int Posicion_Vertical = pnlreferencias.Top - 1;
 				int Posicion_Horizontal = pnlreferencias.Left - 1;
                 System.Int32 numero_columna = drarolorLogin.CantidadColumnasPV;
